The in-memory session storage used by the tests accepts change listeners and then forgets them. A test therefore cannot tell whether the code under test registered for the right object, whether it let go of its registration, or which changes it should have heard about. The storage should remember registrations and let a test read, per listener, the changes that listener was due, in order, including removals and clears and whichever way the change was made. Listeners must still not be called, and values must be stored and removed exactly as today.

The storage has three ways to register a change listener and one to unregister, and all four have empty bodies. Their comment says so plainly: listeners are accepted and dropped. That keeps the storage simple, but everything the code under test does with listeners vanishes. A test that registers for the wrong object, or never unregisters, looks exactly like a test that does both correctly.

The second half of the problem is that no single point sees every change. `Set` writes the dictionary, `Remove` with an object id deletes from it, `Clear` empties it, and `MakeBatchChanges` does all three on its own by touching `_values` directly. If I only taught `Set` about listeners, a batch would slip past. So the batch cases have to go through the same members as the single operations.

The obvious alternative is to call the listeners for real. I decide against it. Today no listener is ever called, and the storage is created in job tests, rule tests and a designer host in another test project. Calling back in the middle of a write could make code under test react, and perhaps write again, where it stays quiet now. How the real host times and groups its callbacks also still has to be checked, and I do not want the fake to invent that. Keeping a list of what each listener was due gives tests the facts without changing any running behaviour.

A registration needs a scope. The overload without an object covers everything, and the other two cover one id. I cannot use a null id to mean everything, because the comment on `_values` says a null id is a legal part of the key and holds the key-only values. A listener registered with a null business object should therefore follow those values alone. So each registration carries an explicit `AllObjects` flag next to the id, and the business object overload forwards `businessObject?.Id` to the string overload.

Take a listener registered for "axis1" and a batch that sets "axis1"/"Speed" to 3, sets "axis2"/"Speed" to 4 and then removes "axis1"/"Speed". Under the present lines the dictionary ends with only the "axis2" entry, and nothing about the listener exists anywhere. Under the new lines the dictionary ends the same, and `NotificationsFor` returns two entries in order: ("axis1", "Speed", 3) and ("axis1", "Speed", null). The "axis2" write is absent because the registration does not cover it.

One listener may hold overlapping registrations, say one for everything and one for "axis1". A single write to "axis1" should then count once, so `Record` takes the distinct listeners among the matching registrations before it adds entries. The registrations themselves are not merged. If code registers twice for the same object, `Registrations` shows both, because an accidental double registration is one of the things a test may want to catch. Unregistering removes them all, since that call names only the listener and no scope.

I have to decide what counts as a change. Removing a key that is not there changes nothing, so `Remove` records only when the dictionary reports that it deleted something. For writes I record every one, even when the new value equals the old one. Comparing would look tidier, but a stored object can be altered in place and then set again. It is the same reference, so a comparison would call it unchanged and hide a genuine write.

Null needs care. A removal is recorded with a null value. In a batch, a value change carrying null already removes the entry, so with the routing through `Remove` it is recorded as a removal, and only if the entry existed. `Set` given null directly still stores the null, as it does now, and its entry also shows null. The two look alike in the record, and a test that cares can ask `HasValue`. I prefer that to a further field for one rare distinction.

`Clear` has to name every entry it drops, so it copies the keys first, empties the dictionary and then records one removal per key. The order of those removals follows the dictionary's own enumeration, which is not something to rely on, so tests should compare them as a set. Registrations survive a clear, because it discards values and says nothing about who is listening. A clear inside a batch now takes the same path, so later changes in that batch are recorded after its removals.

The record keeps entries after a listener unregisters. That is deliberate: a test can unregister, write again and see that the list has not grown. To separate the arrange phase from the act, `ForgetNotifications` empties the record and leaves values and registrations alone. The recorded value is the stored reference itself and not a copy, so a mutable object altered later shows its later state there. That matches how `Set` keeps it.

For existing callers nothing should move. The storage is still built without arguments, `MakeBatchChanges` keeps its signature, its order and its silence about unknown change types, and the dictionary goes through the same sets and removals. The additions are tuples and lists, in the manner of the `Values` property, so no new import is needed. The comments on the class, on the registration methods and on `Set` have to say what now happens.

Tests should pin the scoping first: a listener for one id, one for everything and one for a null id, each checked against writes to an object and to the key-only values. Next comes parity, where a set and a remove give the same entries singly and in a batch. Then I want overlap counted once, an absent key removed without an entry, a clear that reports every key, and no growth after unregistering. The last check is that `Registrations` is empty once the code under test has let go.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Implements the whole storage interface over one dictionary; writes replace values directly, and
-/// type conversion happens only when a value is read back.
+/// type conversion happens only when a value is read back. Change listeners are never called; the
+/// changes each of them was due are kept for the test to read.
 /// </summary>
 internal sealed class MemoryStorage : IPersistentStorage
 {
@@ -19,9 +20,27 @@
     /// </summary>
     private readonly Dictionary<(string Id, string Key), object> _values = new();
 
+    /// <summary>
+    /// AllObjects marks a registration without an object; a null id alone stands for the values of
+    /// the key-only overloads, as in the dictionary.
+    /// </summary>
+    private readonly List<(IPersistentStorageChangeListener Listener, bool AllObjects, string Id)> _registrations = new();
+
+    private readonly List<(IPersistentStorageChangeListener Listener, string Id, string Key, object Value)> _notifications = new();
+
     public IReadOnlyDictionary<(string Id, string Key), object> Values => _values;
 
-    public void Clear() => _values.Clear();
+    /// <summary>
+    /// Counts as one removal per stored entry; registrations stay in place.
+    /// </summary>
+    public void Clear()
+    {
+        var removed = _values.Keys.ToList();
+        _values.Clear();
+        foreach (var (id, key) in removed)
+            Record(id, key, null);
+    }
+
     /// <summary>
     /// Ids come from the stored keys, so an id disappears once its last value is removed, and a
     /// null id is listed when global values exist.
@@ -53,24 +72,49 @@
             {
                 // Setting a null value removes the entry, so HasValue turns false instead of
                 // reporting a stored null.
-                case PersistenStorageValueChange set when set.Value is null: _values.Remove((set.BusinessObjectId, set.Key)); break;
-                case PersistenStorageValueChange set: _values[(set.BusinessObjectId, set.Key)] = set.Value; break;
-                case PersistentStorageRemoveChange remove: _values.Remove((remove.BusinessObjectId, remove.Key)); break;
-                case PersistentStorageClearChange: _values.Clear(); break;
+                case PersistenStorageValueChange set when set.Value is null: Remove(set.BusinessObjectId, set.Key); break;
+                case PersistenStorageValueChange set: Set(set.BusinessObjectId, set.Key, set.Value); break;
+                case PersistentStorageRemoveChange remove: Remove(remove.BusinessObjectId, remove.Key); break;
+                case PersistentStorageClearChange: Clear(); break;
             }
         }
     }
 
     /// <summary>
-    /// Listeners are accepted and dropped, so this storage never raises a change notification.
+    /// Listeners are remembered with their scope but never called. Without an object a listener
+    /// covers every value; a null object or id covers only the values of the key-only overloads.
     /// </summary>
-    public void RegisterChangeListener(IPersistentStorageChangeListener listener) { }
-    public void RegisterChangeListener(IPersistentStorageChangeListener listener, IReadOnlyAccessor businessObject) { }
-    public void RegisterChangeListener(IPersistentStorageChangeListener listener, string objectId) { }
-    public void UnregisterChangeListener(IPersistentStorageChangeListener listener) { }
+    public void RegisterChangeListener(IPersistentStorageChangeListener listener) => _registrations.Add((listener, true, null));
+    public void RegisterChangeListener(IPersistentStorageChangeListener listener, IReadOnlyAccessor businessObject) => RegisterChangeListener(listener, businessObject?.Id);
+    public void RegisterChangeListener(IPersistentStorageChangeListener listener, string objectId) => _registrations.Add((listener, false, objectId));
+    /// <summary>
+    /// Drops every registration of the listener; what it was due until then stays readable.
+    /// </summary>
+    public void UnregisterChangeListener(IPersistentStorageChangeListener listener) => _registrations.RemoveAll(r => Equals(r.Listener, listener));
+
+    /// <summary>
+    /// The registrations still in force, in the order they were made; repeated ones are all listed.
+    /// </summary>
+    public IReadOnlyList<(IPersistentStorageChangeListener Listener, bool AllObjects, string Id)> Registrations => _registrations;
+
+    /// <summary>
+    /// The changes the listener was due while registered, oldest first. A removal has a null value.
+    /// </summary>
+    public IReadOnlyList<(string Id, string Key, object Value)> NotificationsFor(IPersistentStorageChangeListener listener) =>
+        _notifications.Where(n => Equals(n.Listener, listener)).Select(n => (n.Id, n.Key, n.Value)).ToList();
+
+    /// <summary>
+    /// Lets a test drop what its setup caused; values and registrations are kept.
+    /// </summary>
+    public void ForgetNotifications() => _notifications.Clear();
 
     public void Remove(IReadOnlyAccessor businessObject, string key) => Remove(businessObject?.Id, key);
-    public void Remove(string objectId, string key) => _values.Remove((objectId, key));
+    public void Remove(string objectId, string key)
+    {
+        // Removing an absent entry changes nothing, so no listener is due anything.
+        if (_values.Remove((objectId, key)))
+            Record(objectId, key, null);
+    }
     public void Remove(string key) => Remove((string)null, key);
 
     /// <summary>
@@ -123,7 +167,26 @@
     }
 
     /// <summary>
-    /// Overwrites any value already stored for the same id and key.
+    /// Overwrites any value already stored for the same id and key. Every write is recorded, even
+    /// of an equal value, because a stored object may have been altered in place.
     /// </summary>
-    private void Set(string objectId, string key, object value) => _values[(objectId, key)] = value;
+    private void Set(string objectId, string key, object value)
+    {
+        _values[(objectId, key)] = value;
+        Record(objectId, key, value);
+    }
+
+    /// <summary>
+    /// Notes the change once for each listener that covers the id, however many of its
+    /// registrations match.
+    /// </summary>
+    private void Record(string objectId, string key, object value)
+    {
+        var listeners = _registrations
+            .Where(r => r.AllObjects || r.Id == objectId)
+            .Select(r => r.Listener)
+            .Distinct();
+        foreach (var listener in listeners)
+            _notifications.Add((listener, objectId, key, value));
+    }
 }
